The exported HTML space report is one long page whose tables can only be reached by scrolling. When it holds several tables, readers should be able to jump from the top straight to any of them by its heading. Printed pages should stay free of this navigation.

The HTML page opens with a header holding the title and the generated line, goes straight on to the facts, and later writes every table inside a plain section element. Those sections have no id, so nothing on the page, and no link from outside, can point at a particular table. A reader who only wants the last one has to scroll past all the others, which is tedious once the tables carry many rows.

I want a row of links directly under the header, one per table and in report order, with each section carrying the matching anchor. I number the anchors by position instead of deriving them from the heading: a heading is display text that may contain spaces or occur twice, while a position is always unique and valid as an id. The link text is the heading itself, passed through Encode like the other text, so no new wording is needed. Plain anchors also keep the page free of script.

Take a report with two tables headed "Folders" and "Files & more". Today both begin with a bare section tag and the header is followed at once by the facts. Afterwards the header is followed by links to #table-1 and #table-2, the second reading "Files &amp; more" in the markup, and the sections carry the ids table-1 and table-2. With a single table, or none, a link row has no use, so it is left out; a lone table still gets its id, which is harmless.

On paper the links are dead weight, so the existing print rule should hide them alongside its padding and sticky header adjustments. Callers pass the same path, report and format to Write as before; only the HTML markup differs. A test should write reports with zero, one and two tables, check that the link row appears only for two, and confirm that every link target matches exactly one section id in the same order.

@@ -218,11 +218,21 @@
             + "\r\ntr.add td.st { color: #0f7b0f; } tr.del td.st { color: #c42b1c; } tr.mod td.st { color: #9d5d00; } tr.same td.st { color: #888; }"
             + "\r\n.up { color: #0f7b0f; font-weight: 600; }"
             + "\r\n.note { background: #eef5fc; border: 1px solid #bcd8f0; border-radius: 8px; padding: 10px 14px; color: #1b1b1b; }"
-            + "\r\n@media print { body { padding: 0; } table.changes th { position: static; } }"
+            + "\r\nnav { display: flex; flex-wrap: wrap; gap: 6px 18px; margin-bottom: 28px; }"
+            + "\r\nnav a { color: #0067c0; text-decoration: none; } nav a:hover { text-decoration: underline; }"
+            + "\r\n@media print { body { padding: 0; } nav { display: none; } table.changes th { position: static; } }"
             + "\r\n").Append("\n</style>\n</head>\n<body>\n");
 
         builder.Append("<header>\n<h1>").Append(Encode(report.Title)).Append("</h1>\n");
         builder.Append("<p class=\"meta\">").Append(Encode(Generated()) ).Append("</p>\n</header>\n");
+
+        // One link per table, in report order; with fewer than two tables there is nothing to jump
+        // between, so the link row is left out.
+        var links = report.Tables.Select((table, index) => $"<a href=\"#table-{index + 1}\">{Encode(table.Heading)}</a>").ToList();
+        if (links.Count > 1)
+        {
+            builder.Append("<nav>\n").Append(string.Join("\n", links)).Append("\n</nav>\n");
+        }
 
         // Facts render as a two-column table, with the key column greyed and fixed at 180 pixels.
         builder.Append("<section>\n<table class=\"growth\">\n");
@@ -243,11 +253,13 @@
         }
         builder.Append("</div>\n</section>\n");
 
+        var tableNumber = 0;
         foreach (var table in report.Tables)
         {
             // Each table gets its own section; header and body cells use the same IsNumeric test,
-            // so a column's flag applies to both.
-            builder.Append("<section>\n<h3>").Append(Encode(table.Heading) ).Append("</h3>\n<table class=\"changes\">\n<thead><tr>");
+            // so a column's flag applies to both. The ids count up from 1 to match the links
+            // under the page header.
+            builder.Append("<section id=\"table-").Append(++tableNumber).Append("\">\n<h3>").Append(Encode(table.Heading) ).Append("</h3>\n<table class=\"changes\">\n<thead><tr>");
             for (var index = 0; index < table.Columns.Count; index++)
             {
                 builder.Append("<th").Append(IsNumeric(table, index) ? " class=\"num\"" : string.Empty).Append('>').Append(Encode(table.Columns[index])).Append("</th>");
